The job tests check that pausing, losing focus and breaking the line switch the run to the right phase. They never check that the game actually stops in those states. A pause that flips `Phase` but keeps firing, scoring, advancing the wave or steering on held keys would pass every test.

The title screen and the lost summary have the same gap. The tests should prove that time stands still outside play, and that held input does nothing there. They should also show that play resumes from where it stopped, so a frozen game cannot hide behind a correct phase label.

The pause test walks through every way to pause: P, Escape, the top-right button and losing focus. After each step it asserts only `run.Phase` and, once, that "EN PAUSE" is shown. The title test asserts `RunPhase.Title` and two texts, then clicks JOUER. The breach test asserts `RunPhase.Lost`, zero line integrity and the "LIGNE ROMPUE" text, then clicks REJOUER. Apart from a single frame after the loss in the breach test, in none of these places does the test let simulated time pass while the run is not playing. So nothing shows that the phase actually gates the simulation.

That is a real hole, because the phase and the simulation are separate facts. An update loop that checks the phase for the HUD but not for the rifle cadence would still fire volleys behind the pause panel. So would a steering routine that reads the keys regardless of phase. The same goes for a wave timer that keeps counting. Every current assertion would still hold, since each one reads the phase or a text right after the input that changed it.

The cure is to give time to the run while it is not playing, and then show that nothing the clock drives has moved. The file already exposes the clock-driven quantities. `ShotsFired` rises one volley every 0.23 s, as the fire test shows. `Kills` rises when volleys land. `Progress` moves along the sector, as the waves test shows. `StandIn.Heard` collects "Fusil" when the rifle fires, as the sounds test shows. If all four are unchanged after a few simulated seconds, the run did not tick.

I want one small helper that takes these four values as a named tuple, rather than repeating four asserts at every site. The helper is a static method on the test class named `Clock`. It returns shots, kills, progress and the number of "Fusil" entries in `StandIn.Heard`, counted with LINQ, which the file already imports. Comparing two such tuples with `Assert.Equal` is exact. That is right here, because a frozen run must not drift at all, not even within a tolerance. A tuple also gives a readable failure message that shows which field moved.

Why count rifle sounds instead of comparing the length of `Heard`? Other sounds may legitimately play on a summary screen, for example a delayed sting or a looping cue. Nothing in these lines rules that out, so asserting that the whole list stays the same length could fail for reasons unrelated to the clock. The rifle sound, by contrast, is tied to volleys, so its count must freeze along with `ShotsFired`.

On the title screen, I snapshot the clock, run three seconds and assert the snapshot is unchanged. I also assert that `ShotsFired` is still 0 and the phase is still `Title`. Those three seconds would be enough for the rifle to fire a dozen volleys during play, so a leaking loop would show at once. The existing JOUER click follows unchanged, and its `(1, 1)` level and wave check then also proves that idling on the title did not advance the wave.

In the pause test, the first pause by P gets the fullest check. I take the squad's `localPosition.x` and the clock snapshot, then hold Left and Up and move the mouse far right to (1000, 400). I run two seconds and release both keys. In the steering test, one second of held Left moves the squad to −4.7, and the same mouse move pulls it past x 1, so any leak would show clearly. While paused, the x must match to three decimals and `AdvanceFraction` must stay 0. It starts at 0 because nothing held Up in the two played seconds before the pause. The clock tuple must also be equal, and "EN PAUSE" must still be shown. The following REPRENDRE click and the rest of the test stay as they are.

Losing focus gets its own freeze check right after the existing assert that the phase is `Paused`: snapshot, two seconds, compare, and the phase still `Paused`. Focus loss may take a different path into the pause, so it deserves its own proof. The existing `Focus(true)`, frame and `ShotsFired > 0` check that follow are untouched.

For the broken line, I insert the check after the "Ligne rompue" sound assertion and before REJOUER. I snapshot the clock, run three seconds and assert the snapshot is unchanged. The phase must still be `Lost`, `LineIntegrity` still 0 and "LIGNE ROMPUE" still shown. A further breach during those seconds could not push integrity below 0, so the integrity check mainly guards against the run resetting itself. The clock check catches a rifle that keeps shooting at foes on a lost field.

After REJOUER, I record `ShotsFired`, run two seconds and assert it has risen. I compare against the value recorded after the click rather than against the snapshot taken while lost. Whether REJOUER resets `ShotsFired` is not established by these lines, and a reset to 0 followed by a handful of volleys could still sit below a large pre-loss count. Comparing against the post-click value works either way.

A freeze check alone could pass if the pause broke the game for good, so I add one new fact about resuming. It holds Up for half a second and requires `AdvanceFraction` to sit between 0.05 and 0.95. The steering test reaches 1 after 1.5 s, so half a second lands partway. It then presses P and runs sixty seconds. The advance must be unchanged to three decimals, the level and wave still `(1, 1)`, and the clock unchanged. Without the pause, sixty seconds would be well past the forty within which the waves test expects wave 2, so the wave check has teeth.

The new fact then releases Up while still paused and presses P to resume, asserting `Playing`. After 1.5 s it requires `AdvanceFraction` back at 0 and `ShotsFired` above the paused count. Starting below 1, the advance must return to 0 within the 1.5 s the steering test allows from 1.

There are two edge cases in that sequence. First, P is pressed while Up is held. P is a separate key, so holding Up should not stop it from toggling the pause. Second, the release happens during the pause. The input state should still register it, and the first played frames then pull the advance back.

The header comment describes how the tests drive the game and reads as a summary of techniques. I extend it by one sentence saying that runs are also given time while not playing, and that `Clock` holds what must not move then. That way the new pattern is documented where a reader looks first. Nothing existing is dropped or loosened: every prior assertion stays in place, and the new lines only add inputs, waits and comparisons around them.

@@ -4,7 +4,8 @@
  * on screen, the notices and the sounds heard. Waits go through Play.Until, which is asserted
  * true, so each goal must be reached within its time limit while an optional action runs. The
  * sector test reads the shared Campaign.Played.Value instead of playing a run of its own, and the
- * camera test reads the looks from it.
+ * camera test reads the looks from it. Runs that are not playing (title, pause, lost focus, broken
+ * line) are given time as well, and Clock holds what that time must not move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
 // One test for each job of the game, played through the engine stand-in as a person would.
 public class JobTests
 {
+    // What the clock moves during play: volleys, kills, progress along the sector and rifle
+    // sounds heard. None of them may change while the run is not playing.
+    static (int shots, int kills, float progress, int rifle) Clock(ConvoyRun run) =>
+        (run.ShotsFired, run.Kills, run.Progress, StandIn.Heard.Count(sound => sound == "Fusil"));
+
     [Fact]
     public void Start_TitlePanelThenJouerStartsSectorOneWaveOne()
     {
@@ -22,6 +28,13 @@
         Assert.Equal(RunPhase.Title, run.Phase);
         Assert.True(Play.Shows("RUPTURE"));
         Assert.True(Play.Shows("Tiens la ligne sur trois secteurs."));
+        // The title screen runs no clock: three seconds leave nothing fired, killed or heard
+        // from the rifle, and the title stays up.
+        var title = Clock(run);
+        StandIn.Run(3f);
+        Assert.Equal(title, Clock(run));
+        Assert.Equal(0, run.ShotsFired);
+        Assert.Equal(RunPhase.Title, run.Phase);
         Play.ClickOn("JOUER");
         Assert.Equal(RunPhase.Playing, run.Phase);
         Assert.Equal((1, 1), (run.Level, run.Wave));
@@ -170,9 +183,21 @@
         Assert.True(Play.Shows("LIGNE ROMPUE"));
         Assert.Contains("Ligne franchie", StandIn.Heard);
         Assert.Contains("Ligne rompue", StandIn.Heard);
+        // A broken line stops the run: three more seconds fire no volley, kill nobody, move no
+        // progress and leave the summary on screen.
+        var lost = Clock(run);
+        StandIn.Run(3f);
+        Assert.Equal(lost, Clock(run));
+        Assert.Equal(RunPhase.Lost, run.Phase);
+        Assert.Equal(0, run.LineIntegrity);
+        Assert.True(Play.Shows("LIGNE ROMPUE"));
         Play.ClickOn("REJOUER");
         Assert.Equal(RunPhase.Playing, run.Phase);
         Assert.Equal(ConvoyRun.MaxLineIntegrity, run.LineIntegrity);
+        // The restarted run keeps time again.
+        int restarted = run.ShotsFired;
+        StandIn.Run(2f);
+        Assert.True(run.ShotsFired > restarted);
     }
 
     [Fact]
@@ -197,6 +222,21 @@
         StandIn.Press(KeyCode.P);
         Assert.Equal(RunPhase.Paused, run.Phase);
         Assert.True(Play.Shows("EN PAUSE"));
+        // While paused, held keys and a moving mouse steer nothing and the clock stands still.
+        Transform squad = Play.Squad(run);
+        float x = squad.localPosition.x;
+        var paused = Clock(run);
+        StandIn.Hold(KeyCode.LeftArrow);
+        StandIn.Hold(KeyCode.UpArrow);
+        StandIn.Mouse(1000f, 400f);
+        StandIn.Run(2f);
+        StandIn.Release(KeyCode.LeftArrow);
+        StandIn.Release(KeyCode.UpArrow);
+        Assert.Equal(x, squad.localPosition.x, 3);
+        Assert.Equal(0f, run.AdvanceFraction, 3);
+        Assert.Equal(paused, Clock(run));
+        Assert.Equal(RunPhase.Paused, run.Phase);
+        Assert.True(Play.Shows("EN PAUSE"));
         Play.ClickOn("REPRENDRE");
         Assert.Equal(RunPhase.Playing, run.Phase);
         StandIn.Press(KeyCode.Escape);
@@ -213,6 +253,11 @@
         Assert.Equal(RunPhase.Playing, run.Phase);
         StandIn.Focus(false);
         Assert.Equal(RunPhase.Paused, run.Phase);
+        // Losing focus freezes the run just as the key does.
+        var unfocused = Clock(run);
+        StandIn.Run(2f);
+        Assert.Equal(unfocused, Clock(run));
+        Assert.Equal(RunPhase.Paused, run.Phase);
         StandIn.Focus(true);
         StandIn.Frame();
         // After focus returns and a frame runs, shots have been fired; clicking Recommencer la
@@ -221,6 +266,33 @@
         Play.ClickOn("Recommencer la campagne");
         Assert.Equal(RunPhase.Playing, run.Phase);
         Assert.Equal((0, 0f), (run.ShotsFired, run.Progress));
+    }
+
+    [Fact]
+    public void Pause_TheRunResumesWhereItStopped()
+    {
+        ConvoyRun run = Play.Start();
+        StandIn.Hold(KeyCode.UpArrow);
+        StandIn.Run(0.5f);
+        float advance = run.AdvanceFraction;
+        // Half a second of Up leaves the squad partway forward; a minute of pause must keep it
+        // there, keep the first wave running and hold the clock.
+        Assert.InRange(advance, 0.05f, 0.95f);
+        StandIn.Press(KeyCode.P);
+        Assert.Equal(RunPhase.Paused, run.Phase);
+        var paused = Clock(run);
+        StandIn.Run(60f);
+        Assert.Equal(advance, run.AdvanceFraction, 3);
+        Assert.Equal((1, 1), (run.Level, run.Wave));
+        Assert.Equal(paused, Clock(run));
+        // Releasing Up during the pause only counts once play resumes: 1.5 s later the squad is
+        // back on the line and new volleys have been fired.
+        StandIn.Release(KeyCode.UpArrow);
+        StandIn.Press(KeyCode.P);
+        Assert.Equal(RunPhase.Playing, run.Phase);
+        StandIn.Run(1.5f);
+        Assert.Equal(0f, run.AdvanceFraction, 3);
+        Assert.True(run.ShotsFired > paused.shots);
     }
 
     [Theory]
